The IfcWasteTerminalType parameter can hold a list of values, but a user has no way to type one in: the prompt for several values cancels without asking anything. Let users pick several waste terminal types in sequence on the Rhino command line, repeats included, finishing with Enter, taking back the last pick with Undo, and leaving the stored data alone on Escape or when nothing was picked. The context menu should then be honest about such a list: its label tells how many values are stored when there is more than one, and the picker opens on the first stored value, not on index 0.

The parameter derives its storage from PersistentData, which is a collection, yet only one half of the input path works. Prompt_Plural, the override that is asked for a list of values, has a single statement: it returns GH_GetterResult.cancel. Its ref parameter is never assigned and the user is never asked. Grasshopper's context menu probably still offers an entry for setting several values, so a user who chooses it sees nothing happen and gets no explanation.

The menu code shows the same assumption that one value is all there is. The picker reads the stored value only when PersistentData.DataCount equals 1, and every other count falls to the else branch, which selects index 0. That is reasonable for an empty parameter. For a list it is misleading, because the picker then displays an entry that may not be stored at all, and Return writes the picked entry as the only item. Once lists become easy to enter, this stops being a corner case, so I want to settle both together.

For the input itself I see two routes. One is to stretch the drop-down picker, for instance by giving a modified Return the meaning of adding instead of replacing. That would overload a key that has a clear meaning now, and the picker control holds a single integer, so it could not show what has been gathered so far. The other route is to make Prompt_Plural do what its name promises. It already has the right signature and the right result type, and the caller in Grasshopper is built around it, so I take that one.

Rhino's own getter suits this well. A GetOption with one clickable option per enum member lets the user click or type a name, and RhinoCommon is already referenced, so only the namespaces Rhino.Input and Rhino.Input.Custom have to be imported. I keep one getter alive for the whole loop: the options are registered once, and only the prompt text changes between rounds.

The list of options comes from the member names of IfcWasteTerminalTypeEnum and not from a table of my own. A hand-kept table would have to be updated each time the enum grows. Rhino wants letters and digits in option names, so underscores are dropped from the displayed name, while the value is still parsed from the unaltered member name. AddOption hands back an index for each option, and I store the enum value under that index. This avoids assuming that option numbers and enum integers line up, which they need not, since the option index is Rhino's own counter.

The loop has four outcomes. An option adds its value to the end of the gathered list. Undo removes the last one, and does nothing when the list is already empty. Enter without an option ends the loop. Everything else, Escape above all, returns cancel straight away. The ref list is assigned only after the loop has ended with at least one pick, so an abandoned prompt hands back exactly what it received, just as the present single return does.

Enter with nothing gathered deserves its own decision. Returning success with an empty list would probably make Grasshopper replace the stored data with nothing, and someone who opens the prompt by mistake and presses Enter would lose their values. I treat it as a cancel. Emptying a parameter is a different wish and should not be a side effect of an empty answer.

Repeated picks are kept, in the order they are made. In Grasshopper a list is normally matched item by item against other lists, so three floor wastes followed by one trap is a sensible answer, and removing duplicates would shift every later item. The prompt text helps here: it states how many values are gathered and names the last one, so a double click on an option is noticed and Undo can take it back.

Take a concrete run. The user chooses the first option, then the second, then the second again by accident, uses Undo and presses Enter. Under the present lines the call returns cancel before any of that can happen and values stays as it was. Under the new lines the gathered list goes through one, two, three and back to two entries, and the method returns success with two new GH_IFCWasteTerminalType objects, the first option's value followed by the second's.

Now suppose two values are stored whose enum integers are 3 and 5, and the menu is opened. At present DataCount is 2, the comparison with 1 fails, and the picker is set to 0 under the plain label IfcWasteTerminalType. With the change the first stored item is fetched, the picker is set to 3, and the label reads IfcWasteTerminalType (2 values). With a single stored 3 the picker is set to 3 and the label is plain, as before, and an empty parameter still gives index 0.

I fetch the first item into a local and test it for null instead of merely widening the comparison to any positive count. get_FirstItem(true) skips empty entries, so a list made only of those yields no item, and reading Value from it would throw while the menu is being built. With the local, that case joins the empty one and ends at index 0. The label counts what DataCount counts, which is the right figure because Return replaces all of it.

For the rest of the program this is additive. The component that creates a waste terminal element constructs the parameter with new ParamIfcWasteTerminalType(), and that expression needs nothing new. Whether its input takes one item at a time or a whole list still has to be checked; if it takes items, several stored values probably lead to one run per value. The header comment speaks of the stored value in the singular, so I bring it in line with the list behaviour and mention the prompt there.

A test has to replace the interactive getter or be carried out by hand in Rhino. It should pin down that order and repeats survive, that Undo on an empty list is harmless, that both Escape after some picks and Enter before any pick return cancel with values untouched, and that every enum member appears among the options. On the menu side it should check counts of zero, one and two, comparing the picker's starting value and the label, since the boundary between one and more than one is where the label changes.

@@ -1,9 +1,10 @@
 /*
- * Stores an IfcWasteTerminalType value in a hidden Grasshopper parameter whose context menu
- * carries a drop-down picker. Opening the menu shows the stored value, or index 0, and copies the
- * persistent data into m_old_options. Return writes the picked value as the only item, while
- * Escape or Cancel writes the copy back. Either way the solution is expired, and closing the
- * drop-down clears the copy.
+ * Stores IfcWasteTerminalType values in a hidden Grasshopper parameter whose context menu
+ * carries a drop-down picker. Opening the menu shows the first stored value, or index 0 when there
+ * is none, and copies the persistent data into m_old_options. Return writes the picked value as
+ * the only item, while Escape or Cancel writes the copy back. Either way the solution is expired,
+ * and closing the drop-down clears the copy. Several values are entered through a prompt on the
+ * Rhino command line, which offers one option per enum member.
  */
 #region Using directives
 
@@ -16,6 +17,8 @@
 using Rhino.Collections;
 using Rhino.Geometry;
 using Rhino.DocObjects;
+using Rhino.Input;
+using Rhino.Input.Custom;
 
 using Grasshopper;
 using Grasshopper.Kernel;
@@ -64,14 +67,24 @@
       {
         ToolStripMenuItem item = new ToolStripMenuItem();
         item.Text = "IfcWasteTerminalType";
+        // Return in the picker replaces everything stored, so tell when that is more than one value.
+        if (PersistentData.DataCount > 1)
+        {
+          item.Text += " (" + PersistentData.DataCount + " values)";
+        }
         IFCWasteTerminalTypeUI LoftUI = new IFCWasteTerminalTypeUI();
-        // With anything but exactly one item, e.g. none after a reset, the picker defaults to
-        // index 0.
-        if (PersistentData.DataCount == 1)
+        // The picker opens on the first stored value. Without one, e.g. after a reset, it defaults
+        // to index 0.
+        GH_IFCWasteTerminalType first = null;
+        if (PersistentData.DataCount > 0)
+        {
+          first = PersistentData.get_FirstItem(true);
+        }
+        if (first != null)
         {
           // The enum's integer value selects the picker entry, so both must list the values in the
           // same order.
-          LoftUI.SetValue((int)PersistentData.get_FirstItem(true).Value);
+          LoftUI.SetValue((int)first.Value);
         }
         else
         {
@@ -98,8 +111,54 @@
 
       protected override GH_GetterResult Prompt_Plural(ref List<GH_IFCWasteTerminalType> values)
       {
-        // Several values cannot be entered this way; the prompt always cancels.
-        return GH_GetterResult.cancel;
+        // Picks are kept in the order they are made, repeats included.
+        List<IfcWasteTerminalTypeEnum> picked = new List<IfcWasteTerminalTypeEnum>();
+        using (GetOption getter = new GetOption())
+        {
+          Dictionary<int, IfcWasteTerminalTypeEnum> types = AddTypeOptions(getter);
+          getter.AcceptNothing(true);
+          getter.AcceptUndo(true);
+
+          bool done = false;
+          while (!done)
+          {
+            getter.SetCommandPrompt(PluralPromptText(picked));
+            switch (getter.Get())
+            {
+              case GetResult.Option:
+                IfcWasteTerminalTypeEnum type;
+                if (types.TryGetValue(getter.OptionIndex(), out type))
+                {
+                  picked.Add(type);
+                }
+                break;
+              case GetResult.Undo:
+                if (picked.Count > 0)
+                {
+                  picked.RemoveAt(picked.Count - 1);
+                }
+                break;
+              case GetResult.Nothing:
+                // Enter without an option ends the list.
+                done = true;
+                break;
+              default:
+                // Escape drops the picks and leaves the caller's list as it was.
+                return GH_GetterResult.cancel;
+            }
+          }
+        }
+        // An empty answer must not wipe the stored data.
+        if (picked.Count == 0)
+        {
+          return GH_GetterResult.cancel;
+        }
+        values = new List<GH_IFCWasteTerminalType>();
+        foreach (IfcWasteTerminalTypeEnum type in picked)
+        {
+          values.Add(new GH_IFCWasteTerminalType(type));
+        }
+        return GH_GetterResult.success;
       }
 
       protected override GH_GetterResult Prompt_Singular(ref GH_IFCWasteTerminalType value)
@@ -138,6 +197,34 @@
         // Recomputes the solution so downstream components see the restored value.
         this.ExpireSolution(true);
       }
+
+      /// <summary>
+      /// Adds one command line option per enum member and returns the values by option index.
+      /// </summary>
+      private static Dictionary<int, IfcWasteTerminalTypeEnum> AddTypeOptions(GetOption getter)
+      {
+        Dictionary<int, IfcWasteTerminalTypeEnum> types = new Dictionary<int, IfcWasteTerminalTypeEnum>();
+        foreach (string name in System.Enum.GetNames(typeof(IfcWasteTerminalTypeEnum)))
+        {
+          // Rhino accepts only letters and digits in option names.
+          int index = getter.AddOption(name.Replace("_", ""));
+          types[index] = (IfcWasteTerminalTypeEnum)System.Enum.Parse(typeof(IfcWasteTerminalTypeEnum), name);
+        }
+        return types;
+      }
+
+      /// <summary>
+      /// Prompt text that tells how many values are picked so far and which one came last.
+      /// </summary>
+      private static string PluralPromptText(List<IfcWasteTerminalTypeEnum> picked)
+      {
+        if (picked.Count == 0)
+        {
+          return "Pick the first IfcWasteTerminalType";
+        }
+        return "Pick the next IfcWasteTerminalType, " + picked.Count + " picked, last "
+          + picked[picked.Count - 1] + ". Press Enter when done";
+      }
     }//end class
 
 }//end namespace
